The pick detail record warns its callers but does not help them. Anyone checking a scanned barcode has to go through fifteen separate slots and skip the empty ones, and anyone turning planned pieces into boxes has to guard against a PiecesInBox of 0 or hit a DivideByZeroException. The record should list its filled barcodes in slot order, say whether a scanned code belongs to it, and give full boxes and loose pieces, treating goods without a box size as all loose. Existing properties, the database mapping and the serialized form must stay as they are.

The header comment describes this class as plain get/set properties with no logic, and two property comments show what that costs. The one on Barcode1 says that code scanning the slots must check each one and skip null or empty entries. The one on PiecesInBox says to check for 0 before dividing. Both are instructions to every caller to write the same small piece of code, and to get it right each time. Neither rule depends on anything outside the record, so the record is the natural place to carry them out.

The barcode half is the more tedious one. The slots are independent strings, nothing makes them fill in order, and nothing makes them distinct. A caller with a scanned code therefore cannot stop at the first empty slot. If Barcode1 is "690001", Barcode2 is null and Barcode3 is "690003", a loop that stops at the gap misses "690003". A handwritten chain of fifteen comparisons is just as easy to get wrong, because one forgotten slot looks like a scan that does not belong to the line.

There is also a quieter trap. If a scan comes in as null or as an empty string and the caller compares it directly with each slot, it equals any slot that is unset in the same way. With the example above, a null scan compared with Barcode2 gives true, so a failed scan would pass as a match. The comment's advice to skip empty entries covers this, but only for callers who follow it.

The box half is about PiecesInBox being a non-nullable decimal. An unset value reads as 0, and dividing PlanNum 12 by it throws, as the comment itself says. Even with a proper box size, plain division is not what a picker needs: PlanNum 30 with PiecesInBox 12 gives 2.5, while the useful answer is two full boxes and six loose pieces. Each caller has to do both the guard and the split.

I add four methods. GetBarcodes returns the filled slots as a list in slot order, and HasBarcode asks whether a given code is in that list. GetLoosePieces and GetFullBoxes split PlanNum by PiecesInBox. Together they cover exactly the two warnings. I do not touch Weight, because nothing here says whether it is per piece, per box or for the whole line, and a total built on a guess would be worse than none.

I choose methods over get-only properties on purpose. The class is an entity: it has a Configure method taking an EntityTypeBuilder of this type, and the context exposes it as a DbSet. EF Core does not map methods, so the set of columns stays as it is. It also skips properties without a setter by convention, but common JSON serializers do write those out, and a record that is probably sent to a client somewhere would suddenly gain fields. Methods avoid that, and I say so in a summary on the class.

The same summary has to state the limit that comes with this. A method on an entity cannot be translated into SQL, so calling HasBarcode inside a filter on the DbSet does not work as a database condition. It is meant for a record that is already loaded. A query that searches for a barcode across records still has to compare the columns itself. That is worth a sentence in the code, since the name invites exactly that use.

For GetBarcodes I consider a lazy iterator and decide against it. An iterator reads the slots when it is enumerated, so a caller who holds on to the result and then changes a slot would see a mixture. Building a List is cheap for at most fifteen entries and gives a fixed snapshot. I keep duplicates: if Barcode1 and Barcode4 hold the same code, it is listed twice. The existing comment already says the slots need not be distinct, and dropping repeats would hide that from someone looking at the data.

HasBarcode then needs no guard of its own. The list never holds null or an empty string, so asking it for either returns false. In the earlier example GetBarcodes gives "690001" and "690003", HasBarcode("690003") is true, and HasBarcode(null) is false where the direct comparison with Barcode2 said true. Comparison is the ordinary string equality of List.Contains, so it respects letter case. I do not trim either side: if a scanner adds a trailing character, removing it belongs to the code that reads the scanner.

One consequence deserves a clear statement. A slot that holds only spaces counts as filled, because the present advice speaks of null or empty entries and I stay with that. Treating blanks as empty would be a new rule about the data, and I have no ground for it here. If the columns turn out to be padded, that still has to be checked and handled as its own matter.

For the boxes, GetLoosePieces uses the remainder operator, and GetFullBoxes subtracts that remainder before dividing. I prefer this to truncating the quotient because a decimal quotient can be rounded in its last digit, whereas the subtraction leaves a multiple of the box size. It also ties the two answers together: full boxes times PiecesInBox plus loose pieces comes back to PlanNum. For 30 and 12 the remainder is 6, and 24 divided by 12 is 2.

When PiecesInBox is 0 I return no full boxes and all of PlanNum as loose. For PlanNum 12 with an unset box size, where division throws today, the result is 0 boxes and 12 loose pieces. The header says an unset value cannot be told apart from a real zero, and both readings lead to the same sensible answer, since nothing can be packed in boxes of no pieces. A negative box size makes no sense either, so the check is for zero or less. Callers who must treat a missing box size as an error can still test the property first.

Both results stay decimal. PlanNum and PiecesInBox are decimals, and PlanNum 10.5 with PiecesInBox 4 gives 2 full boxes and 2.5 loose, which an integer type would lose. The comments need to follow too. The header can no longer claim there is no logic, the Barcode1 comment should point to the two barcode methods, and the PiecesInBox comment should keep its warning about direct division while naming the way around it.

Tests should pin down a filled slot after a gap, a match in Barcode15 as the last slot, a repeated code listed twice, and false for null and empty scans. On the box side they should cover 30 by 12, an exact 24 by 12 with nothing loose, a fractional quantity and a box size of 0. A further check that the entity's mapped columns are unchanged would guard the reason for using methods. All existing properties keep their names, types and accessors, so current callers compile and behave as they do now.

@@ -1,12 +1,19 @@
 /*
- * Holds one pick detail record with fifteen barcode slots as plain get/set properties and no
- * logic. PiecesInBox, Weight and PlanNum are non-nullable decimals, so an unset value reads as 0
- * and cannot be told apart from a real zero.
+ * Holds one pick detail record with fifteen barcode slots as plain get/set properties. A few
+ * methods read those properties: they list and match the barcodes and split the planned pieces
+ * into full boxes and loose pieces. PiecesInBox, Weight and PlanNum are non-nullable decimals,
+ * so an unset value reads as 0 and cannot be told apart from a real zero.
  */
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// The properties carry the values of the record. What is worked out from them is offered as
+    /// methods, so that serializing a record still writes only its own values. The methods need
+    /// a loaded record and cannot be translated to SQL inside a database query.
+    /// </summary>
     public  class v_caps_pick_detail
     {
         
@@ -38,8 +45,9 @@
 
          /// <summary>
          /// Barcode1 to Barcode15 are independent strings. Nothing requires them to be filled in
-         /// order or to be distinct, so code scanning them must check each one and skip null or
-         /// empty entries.
+         /// order or to be distinct. GetBarcodes lists the filled ones and HasBarcode checks a
+         /// scanned code against them, so callers need not go through the slots themselves. Code
+         /// that does read the slots directly must check each one and skip null or empty entries.
          /// </summary>
          public string Barcode1 { get; set; } 
         
@@ -112,6 +120,44 @@
         
 
          public string Barcode15 { get; set; } 
+
+         /// <summary>
+         /// Lists the barcodes that are filled in, in slot order from Barcode1 to Barcode15.
+         /// Null and empty slots are left out. A code held in two slots is listed twice. The
+         /// list is a snapshot and does not follow later changes to the slots.
+         /// </summary>
+         public List<string> GetBarcodes()
+         {
+             string[] slots =
+             {
+                 Barcode1, Barcode2, Barcode3,
+                 Barcode4, Barcode5, Barcode6,
+                 Barcode7, Barcode8, Barcode9,
+                 Barcode10, Barcode11, Barcode12,
+                 Barcode13, Barcode14, Barcode15
+             };
+
+             List<string> barcodes = new List<string>();
+             foreach (string slot in slots)
+             {
+                 if (!string.IsNullOrEmpty(slot))
+                 {
+                     barcodes.Add(slot);
+                 }
+             }
+
+             return barcodes;
+         }
+
+         /// <summary>
+         /// Tells whether the given code stands in any of the fifteen slots. The comparison is
+         /// exact, including letter case and spaces. A null or empty code never matches, even
+         /// when some slots are unset.
+         /// </summary>
+         public bool HasBarcode(string barcode)
+         {
+             return GetBarcodes().Contains(barcode);
+         }
         
         
         
@@ -123,7 +169,8 @@
 
          /// <summary>
          /// PiecesInBox defaults to 0. For example, PlanNum 12 divided by an unset PiecesInBox
-         /// throws DivideByZeroException, so check for 0 before dividing.
+         /// throws DivideByZeroException, so check for 0 before dividing, or use GetFullBoxes
+         /// and GetLoosePieces, which treat goods without a box size as all loose.
          /// </summary>
          public decimal PiecesInBox { get; set; } 
         
@@ -141,6 +188,36 @@
         
 
          public decimal PlanNum { get; set; } 
+
+         /// <summary>
+         /// The part of PlanNum that does not fill a whole box. For example, PlanNum 30 with
+         /// PiecesInBox 12 leaves 6. Without a box size (PiecesInBox 0 or less) all of PlanNum
+         /// is loose.
+         /// </summary>
+         public decimal GetLoosePieces()
+         {
+             if (PiecesInBox <= 0)
+             {
+                 return PlanNum;
+             }
+
+             return PlanNum % PiecesInBox;
+         }
+
+         /// <summary>
+         /// The number of whole boxes in PlanNum. For example, PlanNum 30 with PiecesInBox 12
+         /// gives 2. Without a box size (PiecesInBox 0 or less) the result is 0. Full boxes
+         /// times PiecesInBox plus GetLoosePieces always adds up to PlanNum.
+         /// </summary>
+         public decimal GetFullBoxes()
+         {
+             if (PiecesInBox <= 0)
+             {
+                 return 0;
+             }
+
+             return (PlanNum - GetLoosePieces()) / PiecesInBox;
+         }
 
 
 
